The public shop profile shows only the date a shop was created, so visitors must work out for themselves how long it has been trading. Template authors should be able to place {$Hope_ShopAge$} and get the shop's age in whole years and months, in Chinese.

The profile fills {$Hope_ShopDate$} by converting YX_CreateShopTime to a DateTime and formatting it as yyyy-MM-dd, all in one expression. The parsed value is then gone, and nothing derives a duration from it. A template that contains {$Hope_ShopAge$} today gets no substitution from these lines. With a creation date of 2023-03-15, the only thing a template can show is "2023-03-15".

I keep the parsed date in a local and use it for both placeholders, so the shop row is still read once for the date and the text of {$Hope_ShopDate$} does not change. Calling Hope_ShopInfo again for the age would also work, but it would repeat its queries for a value already in hand. The age wording goes in a small helper that takes both the opening date and the current day, which leaves the calendar arithmetic independent of the clock. I count calendar months instead of dividing a day count by 30 or 365, because that division drifts and would put the anniversary on the wrong day.

A month counts only once its day of the month is reached. For a shop opened on 2023-03-15 and viewed on 2024-05-14, the plain difference is 14 months, the unfinished one is taken off, and the result is "1年1个月". On 2024-03-15 the same shop gives exactly 12 months and reads "1年", with no empty month part. A shop opened on 2024-05-01 and viewed on 2024-05-20 has no full month yet and reads "不足1个月", and a creation date in the future falls into that same branch. A shop opened on the 31st completes its month on the 1st of the following month when the month in between is shorter, which is acceptable for a profile page.

An empty creation date still throws in the conversion, as it does now, before either placeholder is filled. Templates without the new placeholder render as before, since Replace finds nothing to change. It still has to be checked that the earlier tag passes leave the new name alone, though they probably do, as it follows the same pattern as its neighbours. Tests should pin the day before and the day of a monthly boundary, the exact anniversary, a shop under one month old, and an unchanged creation date. The class comment lists what the page fills in, so it should mention the age too.

@@ -1,7 +1,7 @@
 /*
  * Renders the public profile of the shop owner named by the uin request value. The "infouser"
  * template goes through the CMS tag passes, and placeholders are then filled with the owner's QQ,
- * real name, area, shop creation date, login count, time and IP, photo and shop content. The
+ * real name, area, shop creation date and age, login count, time and IP, photo and shop content. The
  * helper methods each query by the cleaned account name on the shared Exsql connection, so they
  * run between the Open and Close in Page_Load.
  */
@@ -43,7 +43,9 @@
             sb.Replace("{$Hope_ShopArea$}", Hope_ShopArea());
             // The creation date is parsed and reformatted as yyyy-MM-dd; an empty value makes
             // Convert.ToDateTime throw.
-            sb.Replace("{$Hope_ShopDate$}", Convert.ToDateTime(Hope_ShopInfo("YX_CreateShopTime")).ToString("yyyy-MM-dd"));
+            DateTime shopdate = Convert.ToDateTime(Hope_ShopInfo("YX_CreateShopTime"));
+            sb.Replace("{$Hope_ShopDate$}", shopdate.ToString("yyyy-MM-dd"));
+            sb.Replace("{$Hope_ShopAge$}", Hope_ShopAge(shopdate, DateTime.Today));
             sb.Replace("{$Hope_userLoginNum$}", Hope_UserInformation("yx_loginnum"));
             sb.Replace("{$Hope_userLoginTime$}", Hope_UserInformation("yx_logintime"));
             sb.Replace("{$Hope_userLoginIP$}", Hope_UserInformation("yx_LoginIP"));
@@ -79,6 +81,22 @@
         // YX_CreateShopTime.
         string shopinfo = Exsql.YX_GetObj("select " + zdname + " from YX_Shop where YX_ShopUserId=" + sqluserid + "").ToString();
         return shopinfo;
+    }
+    string Hope_ShopAge(DateTime opened, DateTime today)
+    {
+        // Counts whole calendar months; the current month counts only once the opening day of
+        // the month is reached.
+        int months = (today.Year - opened.Year) * 12 + today.Month - opened.Month;
+        if (today.Day < opened.Day)
+        {
+            months--;
+        }
+        if (months < 1)
+        {
+            return "不足1个月";
+        }
+        string age = months >= 12 ? (months / 12) + "年" : "";
+        return months % 12 > 0 ? age + (months % 12) + "个月" : age;
     }
     string Hope_ShopArea()
     {
